Automatic search treats the whole search box text as one substring. Typing an RFC and a status together, such as "AAA010101AAA CANCELADO", finds nothing because no single field contains both. Leading or trailing spaces also break a search that would otherwise match. Users expect the words they type to narrow the results: a row should match when every word appears in at least one searchable field. Search results with and without paging, and the count of an automatic search, must all apply this rule the same way so that page totals still agree. A blank or empty term keeps every row.

Automatic search appears three times in this service: in the paged getAllAsync, in getAllSinLimiteAsync and in countAsync. Each copy is one long lambda that ORs seven checks. UUID, RFCEmisor, RazonSocialEmisor, RFCReceptor, RazonSocialReceptor and Movimiento are upper-cased and tested with Contains against the upper-cased BusquedaAutomatica. Estatus is tested as stored against the upper-cased term. The whole term is always one needle, so one field has to contain it in full.

That is where the weakness lies. A user who types "AAA010101AAA CANCELADO" hopes to see the cancelled invoices of that issuer. Under the present lines every field is asked whether it contains "AAA010101AAA CANCELADO". An RFC field holds only the RFC and Estatus holds only the status, so no row passes and the result is empty. A stray space also spoils a search. " AAA010101AAA" with a leading space matches only fields that contain the space too, and an RFC never does. Nothing trims or splits the term anywhere along the way.

The behaviour I want is word by word. I split the term on whitespace and drop the empty pieces, then keep a row only if each word is found in at least one of the same seven fields. Take a row with RFCEmisor "AAA010101AAA" and Estatus "CANCELADO". For the term "AAA010101AAA CANCELADO", the word "AAA010101AAA" is found in RFCEmisor and "CANCELADO" is found in Estatus, so the row is kept. A row from the same issuer with Estatus "VIGENTE" fails on the second word and is dropped. Within one word the test stays an OR across fields. Across words it is an AND, which is how a narrowing search box usually behaves.

A single word has to behave exactly as it does today. Take "uuid-1". It is upper-cased to "UUID-1", the split yields that one word, and the row passes if any field contains it. That is the same OR over the same fields with the same upper-casing. A row with UUID "UUID-1" matches before and after the change, and so does "UUID-10", as Contains already allows. Estatus keeps its odd rule, where the stored value is not upper-cased and only the word is. I keep that rule because changing it would be a separate decision about stored data that this task does not ask for.

The empty term also keeps its meaning. Today "" matches every row, because every field Contains "". After splitting, "" gives no words, and a row passes a loop over no words, so every row is kept. A term made only of spaces does change. Today "  " would keep only rows where some field contains two spaces. Afterwards it keeps every row. The task asks for this, and it is what a user who clears the box with the space bar expects. Leading, trailing and repeated spaces between words no longer count toward the match.

The three copies have to change together, and this is the main structural point. countAsync exists so the page counter matches the rows the search methods return, and its comment says so. If only getAllAsync learned word splitting, the count for "AAA010101AAA CANCELADO" would stay 0 while the pages showed rows. That mismatch would break paging. So I move the predicate into one private static helper, coincideBusquedaAutomatica, which takes a row and the prepared words. I pair it with a second helper, separarPalabrasBusqueda, which upper-cases the term and splits it. All three call sites then use the same two lines.

I also considered patching each lambda in place by wrapping its seven checks in an All over the words. That keeps three copies of a thirteen-line expression that already drift in small ways. For example, each copy still checks BusquedaAutomatica == null inside the lambda even though the enclosing if has already excluded null. A single helper makes that dead branch disappear and keeps the search rule in one place. Putting the rule into the repository is not an option here, because the repository is only ever asked to run advanced search. Automatic search has always run in memory after getAllAsync loads every row, and I leave it that way.

The words are computed once per call, outside the Where, and the lambda captures them. Today the term is upper-cased again inside the predicate for every field checked in every row. Computing it once changes no result. Deferred execution is not a concern either. getAllAsync and getAllSinLimiteAsync materialise with ToArray after sorting, countAsync calls Count at once, and the captured array is not touched afterwards.

For separators I use a static readonly char array of space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. Passing a null array would also split on whitespace, but it hides the intent, and a named field says plainly which characters separate words. System is already imported, so StringSplitOptions needs no new using. I upper-case the term before splitting rather than each word afterwards. Either order gives the same words, and doing it first is one call.

Short-circuiting stays as it is. Within one word the checks run left to right and stop at the first field that matches, as the || chain does today. A null RazonSocialReceptor therefore throws only when the earlier fields all fail, exactly as now. Across words the loop returns false as soon as one word finds no field, so a row that fails early costs nothing more. I deliberately keep the existing null behaviour of the fields. Guarding against null fields is a different change.

Advanced search is untouched. In getAllAsync it still goes to findWHereFullAsync with desde, hasta and orderBy. In getAllSinLimiteAsync it still applies the in-memory AND over the individual criteria. countAsync still checks BusquedaAvanzada before BusquedaAutomatica. The ordering by FechaCreacion, the skip and take, and the mapping back to models are outside the replaced blocks and stay as they are.

Several comments become false and must be mended. The file header says automatic search matches one term against several fields with OR. The comment in getAllAsync describes a single term kept when any field contains it. The comments in getAllSinLimiteAsync and countAsync refer to a "seven-field OR match". I rewrite these to describe the word-by-word rule and point at the helper. The countAsync comment keeps its promise that the count agrees with the rows automatic search returns, which is now true because both use the same helper.

Callers need nothing new. The signatures of getAllAsync, getAllSinLimiteAsync and countAsync do not change, and BusquedaAutomatica is still a plain string. The existing checks that count every row with no parameters, count by date with countAsyncRapido or read all rows without a filter are unaffected, since none of them sets BusquedaAutomatica. Only callers that put several words, or surrounding spaces, into the search box see different rows and counts, and that difference is the point of the task.

A test should pin down three things. The first is a two-word term that matches through two different fields, together with a row that matches only one of the words and must be excluded. The second is a single word in lower case that returns the same rows as before, plus a blank term that returns every row. The third is that countAsync with a multi-word BusquedaAutomatica returns the same number as getAllSinLimiteAsync returns rows for the same parameter, so the counter and the pages stay aligned.

@@ -3,8 +3,9 @@
  * ComprobanteMetadata entity through ComprobanteProfile and handing storage to the comprobante
  * repository. A second query repository is only cleared alongside it. Searches and counts load
  * every row from the repository and filter in memory, except the advanced search in getAllAsync
- * and countAsync, which the repository runs itself. Automatic search matches one term against
- * several fields with OR, while advanced search matches each given field with AND. Search results
+ * and countAsync, which the repository runs itself. Automatic search splits its term into words
+ * and keeps a row when every word is found in at least one of several fields, while advanced
+ * search matches each given field with AND. Search results
  * are sorted newest first by FechaCreacion before being mapped back to models.
  */
 using PelviTec.Common.Contractos.Infraestructura.Persistencia.Repositorios.Comprobantes;
@@ -36,6 +37,10 @@
         /// </summary>
         private IEnumerable<ComprobanteMetadata> _comprobantes;
         /// <summary>
+        /// Characters that separate the words of an automatic search term.
+        /// </summary>
+        private static readonly char[] _separadoresBusqueda = new char[] { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Built from the same connection settings and used only by deleteAllAsync.
         /// </summary>
         private IConsultaRepositorio _consultaRepositorio; 
@@ -49,6 +54,47 @@
         {
             _comprobanteRepositorio = comprobanteRepositorio ?? new ComprobanteRepositorio(Common.BaseDatos.GenerarCadenaConexion.generar(configuracion), Common.Enumeradores.TipoDBParse.TipoDBParseStringToObject(configuracion.BD.TipoDB));
             _consultaRepositorio  = new ConsultaRepositorio(Common.BaseDatos.GenerarCadenaConexion.generar(configuracion), Common.Enumeradores.TipoDBParse.TipoDBParseStringToObject(configuracion.BD.TipoDB));
+        }
+
+        /// <summary>
+        /// Splits an automatic search term into upper-cased words, dropping the empty pieces left
+        /// by repeated or surrounding whitespace. An empty or blank term gives no words.
+        /// </summary>
+        private static string[] separarPalabrasBusqueda(string busquedaAutomatica)
+        {
+            return busquedaAutomatica.ToUpper().Split(_separadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps a row only if every word is contained in at least one of seven fields. The words
+        /// arrive upper-cased and the fields are upper-cased before comparing, except Estatus,
+        /// which is compared as stored. With no words, every row is kept.
+        /// </summary>
+        private static bool coincideBusquedaAutomatica(ComprobanteMetadata x, string[] palabras)
+        {
+            foreach (var palabra in palabras)
+            {
+                var coincide = x.UUID.ToUpper().Contains(palabra)
+                               ||
+                               x.RFCEmisor.ToUpper().Contains(palabra)
+                               ||
+                               x.RazonSocialEmisor.ToUpper().Contains(palabra)
+                               ||
+                               x.RFCReceptor.ToUpper().Contains(palabra)
+                               ||
+                               x.RazonSocialReceptor.ToUpper().Contains(palabra)
+                               ||
+                               x.Movimiento.ToUpper().Contains(palabra)
+                               ||
+                               x.Estatus.Contains(palabra);
+
+                if (!coincide)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async Task<bool> addAsync(ComprobanteMetadataModel obj)
@@ -120,22 +166,11 @@
             {
                 if (parametrosBusqueda.BusquedaAutomatica != null)
                 {
-                    // Automatic search keeps a row if any of seven fields contains the term,
-                    // ignoring case by upper-casing both sides. Estatus is compared as stored
-                    // against the upper-cased term.
-                    _comprobantes = _comprobantes.Where(x => (parametrosBusqueda.BusquedaAutomatica == null ? x.UUID.Contains("") : x.UUID.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RFCEmisor.Contains("") : x.RFCEmisor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RazonSocialEmisor.Contains("") : x.RazonSocialEmisor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RFCReceptor.Contains("") : x.RFCReceptor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RazonSocialReceptor.Contains("") : x.RazonSocialReceptor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.Movimiento.Contains("") : x.Movimiento.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.Estatus.Contains("") : x.Estatus.Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper())));
+                    // Automatic search splits the term into words and keeps a row only if every
+                    // word is found in at least one of seven fields, ignoring case as described
+                    // on coincideBusquedaAutomatica.
+                    var palabras = separarPalabrasBusqueda(parametrosBusqueda.BusquedaAutomatica);
+                    _comprobantes = _comprobantes.Where(x => coincideBusquedaAutomatica(x, palabras));
                 }
                 else if (parametrosBusqueda.BusquedaAvanzada == true)
                 {
@@ -169,20 +204,9 @@
             {
                 if (parametrosBusqueda.BusquedaAutomatica != null)
                 {
-                    // Same seven-field OR match as in getAllAsync.
-                    _comprobantes = _comprobantes.Where(x => (parametrosBusqueda.BusquedaAutomatica == null ? x.UUID.Contains("") : x.UUID.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RFCEmisor.Contains("") : x.RFCEmisor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RazonSocialEmisor.Contains("") : x.RazonSocialEmisor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RFCReceptor.Contains("") : x.RFCReceptor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.RazonSocialReceptor.Contains("") : x.RazonSocialReceptor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.Movimiento.Contains("") : x.Movimiento.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                                                ||
-                                                                (parametrosBusqueda.BusquedaAutomatica == null ? x.Estatus.Contains("") : x.Estatus.Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper())));
+                    // Same word-by-word match as in getAllAsync.
+                    var palabras = separarPalabrasBusqueda(parametrosBusqueda.BusquedaAutomatica);
+                    _comprobantes = _comprobantes.Where(x => coincideBusquedaAutomatica(x, palabras));
                 }
                 else if (parametrosBusqueda.BusquedaAvanzada == true)
                 {
@@ -253,21 +277,10 @@
             }
             else if (parametrosBusqueda?.BusquedaAutomatica != null)
             {
-                // Same seven-field OR match as the search methods, so this count agrees with the
+                // Same word-by-word match as the search methods, so this count agrees with the
                 // rows automatic search returns.
-                lista = lista.Where(x => (parametrosBusqueda.BusquedaAutomatica == null ? x.UUID.Contains("") : x.UUID.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                            ||
-                                            (parametrosBusqueda.BusquedaAutomatica == null ? x.RFCEmisor.Contains("") : x.RFCEmisor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                            ||
-                                            (parametrosBusqueda.BusquedaAutomatica == null ? x.RazonSocialEmisor.Contains("") : x.RazonSocialEmisor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                            ||
-                                            (parametrosBusqueda.BusquedaAutomatica == null ? x.RFCReceptor.Contains("") : x.RFCReceptor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                            ||
-                                            (parametrosBusqueda.BusquedaAutomatica == null ? x.RazonSocialReceptor.Contains("") : x.RazonSocialReceptor.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                            ||
-                                            (parametrosBusqueda.BusquedaAutomatica == null ? x.Movimiento.Contains("") : x.Movimiento.ToUpper().Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper()))
-                                            ||
-                                            (parametrosBusqueda.BusquedaAutomatica == null ? x.Estatus.Contains("") : x.Estatus.Contains(parametrosBusqueda.BusquedaAutomatica.ToUpper())));
+                var palabras = separarPalabrasBusqueda(parametrosBusqueda.BusquedaAutomatica);
+                lista = lista.Where(x => coincideBusquedaAutomatica(x, palabras));
                 count = lista.Count();
             }
             else
